A race cannot be paused. Once it starts, the clock keeps counting and the car keeps moving until it crashes or goes into the water, so stepping away costs the run and can lose a best time. Players should be able to pause and resume with Escape or P, and a pause button in the scene should be able to do the same. While paused, the clock, the car, the sound and steering should all stop. After the race has ended, pausing should not be allowed. Leaving the scene must never leave the game frozen or muted.

Today the race clock runs through `InvokeRepeating("Clock", 1, 1)`. Nothing stops it except `CancelInvoke("Clock")` at the top of `GameOverFunction`. `Update` has no pause state. It snaps the car to its lane, moves the camera and reads the arrow keys and screen-half touches every frame. Once a run starts, the only way out is a crash or water ending. A new pause option belongs in this class because it owns both the clock and the steering.

The way to pause that fits the existing code is `Time.timeScale = 0`. `InvokeRepeating` runs on scaled time, so `Clock` stops firing and `Seconds` and `RoundUp` hold still. Physics also stops, so the car's rigidbody and any collision that would set `Globals.Crashed` are frozen too. I considered cancelling and re-invoking `Clock` by hand. That would restart the one-second interval from zero on resume and would not stop the car. Scaled time handles both in one place. For sound, `AudioListener.pause = true` silences the race sounds and the lane-change `AudioSource` without touching `RaceSounds`, whose active state the game-over path already uses.

`Update` keeps running at a time scale of 0. The lane snap, the labels and the camera follow therefore keep working harmlessly, but the steering would still move the car. A lane change moves x by 4 and changes `Globals.Lane`, so a key press during a pause would shift the car while time is frozen. I add a `!paused` test to the touch condition and to both arrow-key conditions. I leave the key-up and mouse-up releases of `moveonce` alone. That way a key released during a pause still clears the latch, and the first press after resuming works. The comment that keyboard steering follows the same rules as touch stays true, because both get the same guard.

The pause state is a private bool. Flipping it goes through one public method that the key check in `Update` calls and that a UI button can call by name. Escape or P toggles it. If the race is already paused, the method always resumes, even if a crash or water flag were somehow set, so the game can never be left frozen. If the race is not paused, it refuses to pause while `Globals.Crashed` or `Globals.Water` is 1. The game-over sequence depends on `WaitForSeconds(3)` and the `CalcScore` repeat, and both run on scaled time. Pausing there would hold back the panel and the coin count.

Resuming goes through a small private method that clears the flag, sets `Time.timeScale` back to 1 and sets `AudioListener.pause` back to false. Both of those are global and survive `Application.LoadLevel`. That matters for the four scene-change methods, `RestartTrack`, `BackToMainMenu`, `ToCarShop` and `ToAwards`. A pause menu will probably offer exactly these buttons. If one were pressed while paused, the next scene would start frozen and silent. Each of them already resets the static `Globals` before loading for the same reason, so calling the resume method just before `Application.LoadLevel` in each keeps that pattern. The crash and water flags are still cleared there as before, and the order of those resets is unchanged.

Here is an example. The race is at `Seconds` 37 with `RoundUp` 37 and the car in lane 3. Under the present lines, pressing P does nothing, one second later the label reads 00:38, and a left arrow moves the car to x -9 with `Globals.Lane` 2. Under the new lines, P sets the time scale to 0. The label stays at 00:37 however long the player waits, and the left arrow is ignored, so x stays -5 and the lane stays 3. Pressing P again restores the time scale, and the clock continues to 00:38 on its next tick.

Here is a second example. The car has crashed, so `Globals.Crashed` is 1 and `messageonce` is 1 while `GameOverFunction` waits. Pressing Escape now leaves the time scale at 1. The panel still appears after the three-second wait, and `CalcScore` starts after four seconds as before.

Some edge cases follow. The pause method is virtual like the rest of the class, so subclasses can extend it. I do not reset the time scale in `Start`, because something else in the game may set it deliberately. The exits from this scene are what this class controls. A pause button wired to the toggle probably should not carry the `UIbutton` tag. If it did, tapping it would also count as a steering touch once the race resumes. The touch check reads `currentSelectedGameObject`, and that still has to be checked against the scene setup.

Existing callers are unaffected. The scene builder assigns public fields that all stay as they are. The test that counts lane-change sounds only changes if it presses P or Escape, which it probably does not.

A test should cover four things. First, P or Escape during a race sets the time scale to 0 and freezes `Seconds`. Second, an arrow key while paused changes neither `Globals.Lane` nor the car's x and plays no sound. Third, a second press restores the time scale to 1. Fourth, after `Globals.Crashed` is set, the key leaves the time scale at 1. It should also check that calling `RestartTrack` while paused leaves `Time.timeScale` at 1 and `AudioListener.pause` false.

@@ -22,6 +22,10 @@
     /// so one press moves at most one lane.
     /// </summary>
     private int moveonce;
+    /// <summary>
+    /// True while the race is paused; time is frozen, audio is muted and lane changes are ignored.
+    /// </summary>
+    private bool paused;
     public Rect bounds;
     public GameObject Cam;
     public Text CoinText;
@@ -81,6 +85,38 @@
             Seconds += 40;
             RoundUp = 0;
         }
+    }
+
+    /// <summary>
+    /// Pauses a running race or resumes a paused one; usable from a UI button. A race that has
+    /// already ended in a crash or in water cannot be paused, so the game-over timing is never
+    /// frozen, but a paused race can always be resumed.
+    /// </summary>
+    public virtual void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeTime();
+            return;
+        }
+
+        if (Globals.Crashed == 1 || Globals.Water == 1)
+            return;
+        paused = true;
+        // The clock and physics run on scaled time, so both stop here; Update keeps running.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Clears the pause so time and audio run normally. Time.timeScale and AudioListener.pause
+    /// are global and outlive the scene, so the scene-change methods call this before loading.
+    /// </summary>
+    private void ResumeTime()
+    {
+        paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 
     public virtual void Main()
@@ -208,13 +244,16 @@
         // Keeps the camera 2.3 units behind the car on z; its x and y are left alone.
         camPos.z = Car.transform.position.z - 2.3f;
         Cam.transform.position = camPos;
+        // Escape or P pauses and resumes the race; pausing is refused once the race has ended.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+            TogglePause();
         // Touch steering works only while the selected UI object is tagged UIbutton.
         if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "UIbutton")
         {
             // Left half of the screen: a touch there moves one lane left, and a touch anywhere
             // else moves one lane right.
             bounds = new Rect(0, 0, Screen.width / 2, Screen.height);
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && moveonce == 0 && Globals.OnFloor == 0 && Globals.Crashed == 0 && Globals.Water == 0)
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && moveonce == 0 && Globals.OnFloor == 0 && Globals.Crashed == 0 && Globals.Water == 0 && !paused)
             {
                 if (bounds.Contains(Input.mousePosition))
                 {
@@ -250,7 +289,7 @@
         }
 
         // Keyboard steering follows the same rules as touch, without the UI check.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && moveonce == 0 && Globals.OnFloor == 0 && Globals.Crashed == 0 && Globals.Water == 0)
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && moveonce == 0 && Globals.OnFloor == 0 && Globals.Crashed == 0 && Globals.Water == 0 && !paused)
         {
             if (!(Car.transform.position.x < -10))
             {
@@ -263,7 +302,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) && moveonce == 0 && Globals.OnFloor == 0 && Globals.Crashed == 0 && Globals.Water == 0)
+        if (Input.GetKeyDown(KeyCode.RightArrow) && moveonce == 0 && Globals.OnFloor == 0 && Globals.Crashed == 0 && Globals.Water == 0 && !paused)
         {
             if (!(Car.transform.position.x > 2))
             {
@@ -402,6 +441,7 @@
         Globals.Crashed = 0;
         Globals.Water = 0;
         Globals.LevelCoins = 0;
+        ResumeTime();
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -415,6 +455,7 @@
         Globals.Crashed = 0;
         Globals.Water = 0;
         Globals.LevelCoins = 0;
+        ResumeTime();
         Application.LoadLevel("MainMenu");
     }
 
@@ -428,6 +469,7 @@
         Globals.Crashed = 0;
         Globals.Water = 0;
         Globals.LevelCoins = 0;
+        ResumeTime();
         Application.LoadLevel("CarShop");
     }
 
@@ -441,6 +483,7 @@
         Globals.Crashed = 0;
         Globals.Water = 0;
         Globals.LevelCoins = 0;
+        ResumeTime();
         Application.LoadLevel("Awards");
     }
 
